In the gift tests, every test that starts from a main screen button writes out that button's full scene path and its own frame wait. If the main screen moves, the same path has to be corrected all over the file. The seven-day sign-in test is also hard to follow: one loop covers the first day's checks and the later days' restarts, each behind its own condition on the day. Opening a window from the main screen should be described once, and the sign-in test should read in the order the player lives it. Every click, wait and check must stay as it is.

The same two steps keep coming back in these tests: a click on something under root/ui_win_main/window/, then a fixed number of frames for the window to appear. I count eight of them: the reward window in OpenJiangliTab, the bag, the store twice in one test, the free stamina cards, the day's gift pack, the online gift, and the sign-in window inside the seven-day loop. Each one spells the whole prefix again, and the sign-in test uses that prefix once more when it waits for the Mail button after a restart.

That is the cause of the awkwardness. The thing that varies is only the tail, such as bottomList/Package or topRightList/OnlineGift, and sometimes the wait. Everything else is knowledge about where the main screen sits in the scene, and it is copied to every place that needs it. A renamed ui_win_main node would mean correcting nine strings, and a missed one would only show up as a failing click or wait in the tests that go through it.

The wait is the one real difference between the openings. Six of them run 60 frames; the free stamina cards and the sign-in window run 30. I do not want to level these out. Whether the 30 is deliberate or just what happened to be enough, these windows update over frames, and a longer or shorter wait could change what a test sees when it clicks next. So the shared step takes the frame count as a parameter, with 60 as the usual value and 30 passed explicitly in the two places that use it now.

I put that step in OpenFromMain, next to OpenJiangliTab, because the latter is already a helper of the same kind and its first two lines are exactly this pattern. OpenJiangliTab then opens the window through OpenFromMain and keeps its own ClickItem call and second wait. Its summary says it waits 60 frames after each click, and that remains true, since it relies on the usual value.

The prefix itself goes into a constant, mainWindow, rather than living only inside the helper. The reason is the wait for Mail: it needs the same prefix but is neither a click nor an opening, so pushing it through OpenFromMain would be wrong. With a constant, both uses share one spelling and each still says what it does.

As a concrete case, the bag test today clicks root/ui_win_main/window/bottomList/Package and then runs Frames(60). With the helper, OpenFromMain("bottomList/Package") joins the prefix and the tail into the same string, clicks it and runs the same 60 frames. For the cards, OpenFromMain("FreePower", 30) yields root/ui_win_main/window/FreePower and 30 frames, again what happens now. The calls that reach the scene are the same, in the same order.

The sign-in test is the other half of the problem. Its loop runs day from 1 to 7, but the body begins with a block for day > 1 and ends with a block for day == 1. A reader has to run the loop in their head to see that these two blocks never happen in the same pass, and that the only part shared by all seven days is the opening, the click on the reward row and the wait for the total.

I prefer to say that directly. The shared part becomes SignDay, the restart becomes StartNextDay, and the test signs day one, makes the first-day checks, and then loops from 2 to 7 doing a restart followed by a signing. No condition on the day is left. Keeping the loop and only moving the two blocks into methods would shorten it, but the conditions would stay, and they are what makes the test slow to read.

Tracing two days shows that nothing moves. On day 1 the present loop skips the restart, opens the sign-in window with a 30-frame wait, clicks ui_item_signReward#0, waits for signTotal to read 1, and then checks the disabled total button, the 1 of 7 markup and the gold at 100. The new test calls SignDay(1), which does exactly those steps, and then runs the same three checks. On day 3 the present loop adds one day to TimeShift, boots, logs in, closes the notice, enters the zone, waits for Mail, then signs on ui_item_signReward#2 until the total reads 3. The new loop does the same through StartNextDay and SignDay(3), and by then TimeShift has grown by two days in both versions, because the increment happens once per later day.

The bounds deserve a second look, since splitting off the first pass is where an off-by-one would creep in. Starting the new loop at 2 with day <= 7 gives six restarts and six signings, plus the one before the loop, which is seven signings in all. That is what the total-reward click right after the loop relies on. If the loop began at 1, it would sign the first day twice; if it stopped at 6, the total would fall short.

Both new sign-in methods are instance methods. StartNextDay has to be, as it changes the server's clock through server, which the tests reach as instance state. SignDay could probably be static, but it is only useful together with the other one, and leaving it as an instance method avoids depending on how the inherited helpers are declared. OpenFromMain is static, like OpenJiangliTab, which already calls Click and Frames from a static context.

The sign path constant is local to the test today, and SignDay needs it as well, so it moves up to the class, just above the two methods that go with it. Its value is unchanged, and the test's remaining uses of it, for the total button and the reward count, resolve as before. I keep these pieces beside the sign-in test rather than with the general helpers, because nothing else has a use for them.

I leave the silver and stamina windows alone. They are opened from the buttons under topwindow/panel/, not from the main screen's own window, so the prefix does not fit them, and stretching the helper to take any path would bring back the very spelling I want to remove. The gold, silver and stamina labels read from that bar are a separate repetition, and pulling them in would blur what this work is for.

There is no new behaviour to pin down, so I add no case. The existing assertions are the safety net: every expected text, count and figure stays literally the same, and the final exception check after each test is untouched. What I do want to confirm is that the whole class still passes, with special attention to the sign-in test and the store test, which opens the same window twice and depends on the second opening to show the pouches for sale. The comments in the sign-in test need rewording as well, since the present ones talk about each pass of the loop and about later days as a branch within it.

@@ -38,14 +38,26 @@
 		Assert.Fail(grid + "/" + item + " is missing");
 	}
 
+	/// <summary>Path prefix of the main screen, which holds the buttons that open the windows.</summary>
+	const string mainWindow = "root/ui_win_main/window/";
+
+	/// <summary>
+	/// Clicks a button of the main screen, given by its path below the screen's window, and runs
+	/// the frames its window needs to show.
+	/// </summary>
+	static void OpenFromMain(string button, int frames = 60)
+	{
+		Click(mainWindow + button);
+		Frames(frames);
+	}
+
 	/// <summary>
 	/// Opens the reward window from the main screen and picks its n-th tab, waiting 60 frames after
 	/// each click for the window and then the panel to show.
 	/// </summary>
 	static void OpenJiangliTab(int n)
 	{
-		Click("root/ui_win_main/window/topRightList/Jiangli");
-		Frames(60);
+		OpenFromMain("topRightList/Jiangli");
 		ClickItem(jiangli + "jiangLiList/grid", "ui_item_jiangli", n, "onDetailClick");
 		Frames(60);
 	}
@@ -61,8 +73,7 @@
 		Click(jiangli + "panels/ui_win_logingift/window/LoginGiftList/grid/ui_item_logingift/onBtnClick");
 		Until(() => Text("topwindow/panel/silver") == "11000");
 		Click(jiangli + "CloseBtn");
-		Click("root/ui_win_main/window/bottomList/Package");
-		Frames(60);
+		OpenFromMain("bottomList/Package");
 		Assert.Equal("Stamina pill", Text("root/ui_win_package/window/leftProp/nameL"));
 		Click("root/ui_win_package/window/UseBtn");
 		// Using the pill takes stamina from 60 to 90, and one pill is expected to remain.
@@ -78,8 +89,7 @@
 	{
 		LoginToMain();
 
-		Click("root/ui_win_main/window/store");
-		Frames(60);
+		OpenFromMain("store");
 		// The store's sixth item (index 5) is a silver pouch; gold falls from 100 to 40, so the
 		// pouch costs 60.
 		ClickItem("root/ui_win_store/window/storeItemList/grid", "ui_item_store", 5, "onDetailClick");
@@ -88,8 +98,7 @@
 		Click("root/ui_win_store/window/CloseBtn");
 		// On reopening, the store's sell panel is expected to total the pouches at 600 silver;
 		// selling them gives 10000 + 600 = 10600 and leaves no item_xiaohao_huanqian in the bag.
-		Click("root/ui_win_main/window/store");
-		Frames(60);
+		OpenFromMain("store");
 		Assert.Equal("600", Text("root/ui_win_store/window/sellItemsPanel/totalSilver"));
 		Click("root/ui_win_store/window/sellItemsPanel/SellBtn");
 		Until(() => EngineLoop.Find("root/ui_win_store/window/sellItemsPanel") == null && Text("topwindow/panel/silver") == "10600");
@@ -165,8 +174,7 @@
 		server.TimeShift = DateTime.Today.AddHours(18.5) - DateTime.Now;
 		LoginToMain();
 
-		Click("root/ui_win_main/window/FreePower");
-		Frames(30);
+		OpenFromMain("FreePower", 30);
 		// The cards are shuffled before one can be picked.
 		Until(() => { Click("root/ui_win_freepower/window/card0"); return EngineLoop.Find("root/ui_win_freepower/window/successPanel") != null; });
 		// The picked card grants 60, taking stamina from 60 to 120.
@@ -211,8 +219,7 @@
 
 		// Pressing pay leaves the window with the same title and gold at 100, and ShowBuyGift is
 		// still true because the order is never paid.
-		Click("root/ui_win_main/window/topRightList/buyGiftBtn");
-		Frames(60);
+		OpenFromMain("topRightList/buyGiftBtn");
 		Assert.Equal("Gift pack for 6", Text("root/ui_win_buygift/window/lbTitle"));
 		Click("root/ui_win_buygift/window/PayBtn");
 		Frames(60);
@@ -228,8 +235,7 @@
 	{
 		LoginToMain();
 
-		Click("root/ui_win_main/window/topRightList/OnlineGift");
-		Frames(60);
+		OpenFromMain("topRightList/OnlineGift");
 		Click("root/ui_win_onlinegift/window/LingquBtn");
 		// The online gift adds 1000 silver and 5 gold; its countdown then restarts at a time
 		// beginning with "09:", and a second press only brings the not-ready message.
@@ -258,40 +264,50 @@
 		Assert.True(gifts.items.Find(i => i.level == 1).received);
 		Assert.Equal(0, EngineLoop.exceptionCount);
 	}
+
+	/// <summary>Path prefix of the sign-in window.</summary>
+	const string sign = "root/ui_win_sign/window/";
+
+	/// <summary>
+	/// Opens the sign-in window from the main screen and signs one day: day d clicks reward row
+	/// d - 1 and waits for the total to read d.
+	/// </summary>
+	void SignDay(int day)
+	{
+		OpenFromMain("topRightList/login", 30);
+		Click(sign + "signRewardScrollList/grid/ui_item_signReward#" + (day - 1) + "/onDetailClick");
+		Until(() => Text(sign + "signTotal") == day.ToString());
+	}
+
+	/// <summary>
+	/// Moves the server clock forward one day and boots the game again, going through login, the
+	/// notice and the zone screen until the main screen's Mail button is back.
+	/// </summary>
+	void StartNextDay()
+	{
+		server.TimeShift += TimeSpan.FromDays(1);
+		Boot(true);
+		Click("LoginGame");
+		CloseNotice();
+		Click("ui_win_start/zone/gotoGame");
+		WaitFor(mainWindow + "Mail");
+	}
+
 	[Fact]
 	public void SevenDaysSignedOnThePlayersClockEarnTheTotalReward()
 	{
-		const string sign = "root/ui_win_sign/window/";
-		LoginToMain();
-		// Each pass signs one day: day d clicks reward row d - 1 and waits for the total to read
-		// d.
-		for (int day = 1; day <= 7; day++)
+		LoginToMain();
+		SignDay(1);
+		// After the first day, the total-reward button is still off, the count shows 1 of 7 in
+		// coloured markup, and no gold has arrived yet.
+		AwaitDisabled(sign + "TotalSignBtn");
+		Assert.Equal("[ff5a00]1[-][c0e3ad]/7[-]", Text(sign + "totalRewardCount"));
+		Assert.Equal("100", Text("topwindow/panel/gold"));
+		// Each later day is signed after a new start of the game.
+		for (int day = 2; day <= 7; day++)
 		{
-			// Every later day moves the server clock forward one day and boots the game again,
-			// going through login, the notice and the zone screen until the main screen's Mail
-			// button is back.
-			if (day > 1)
-			{
-				// The next day on the player's clock, and the next start of the game.
-				server.TimeShift += TimeSpan.FromDays(1);
-				Boot(true);
-				Click("LoginGame");
-				CloseNotice();
-				Click("ui_win_start/zone/gotoGame");
-				WaitFor("root/ui_win_main/window/Mail");
-			}
-			Click("root/ui_win_main/window/topRightList/login");
-			Frames(30);
-			Click(sign + "signRewardScrollList/grid/ui_item_signReward#" + (day - 1) + "/onDetailClick");
-			Until(() => Text(sign + "signTotal") == day.ToString());
-			// After the first day, the total-reward button is still off, the count shows 1 of 7 in
-			// coloured markup, and no gold has arrived yet.
-			if (day == 1)
-			{
-				AwaitDisabled(sign + "TotalSignBtn");
-				Assert.Equal("[ff5a00]1[-][c0e3ad]/7[-]", Text(sign + "totalRewardCount"));
-				Assert.Equal("100", Text("topwindow/panel/gold"));
-			}
+			StartNextDay();
+			SignDay(day);
 		}
 		// Seven signed days unlock the total reward: 50 gold (100 to 150), with Zhang Fei's soul
 		// count expected at 5.
